Saving the next follow-up date of a quote does not reliably reflect what is in the database. If storing the date fails, the user sees an error but the save carries on as though it had worked. After a successful save, changing the date back to the one the page first showed is silently ignored. A quote that no longer exists is treated as updated or cleared. Save and the "stop following up" action should go on only when the quote was really changed, show a message and stop otherwise, and always compare against the date last stored.

The next follow-up date lives in 跟催日期 on the quote, and two methods write it. UpdateUrgeDate sets a new value and DeleteUrgeDate sets it to null. Apart from the value, they do the same things in the same order: reopen the shared connection, run the update, alert and return -1 if it throws, then look up 自动编号 and write a log entry with code 407. Both report their outcome as an integer, but what happens to that outcome afterwards differs, and neither tells the page what the table now holds.

The first problem is in the Save branch. It calls UpdateUrgeDate as a bare statement, so the -1 is lost. The next statement removes strNewUrgeDate, and the branch then sets strSaveRow in Session. So when the update throws, the user gets the alert, yet the step that probably saves the follow-up row in the lower frame is started anyway. The row can then exist while the quote still carries the old next date.

The second problem is quieter. ShowAll puts the stored date into ViewState under strNextUrgeDate, and InspectData compares the typed date with that copy to decide whether there is anything to write. UpdateUrgeDate changes the table but never touches the copy. After one successful save the page is therefore comparing against a date that is no longer stored.

An example makes this concrete. Suppose both dates lie in the future and the quote is loaded with 2024-5-10, so strNextUrgeDate holds that day as text. The user types 2024-5-20 and saves: the dates differ, the value is queued and the table gets 2024-5-20. The user then reconsiders, types 2024-5-10 and saves again. Today strTemp still holds the day 2024-5-10, the comparison finds no difference, nothing is queued, and the table keeps 2024-5-20 without a word. With the copy refreshed after the first save, strTemp is "2024-5-20", the second date differs, and 2024-5-10 is written.

The third problem is an update that matches no row. ExecuteNonQuery does not throw in that case; it returns 0, and both methods ignore the number. The lookup then reads nothing, no log entry is written, and the method still returns 0 for success. If someone has removed the quote in the meantime, clearing its date sets the two success flags and closes the parent window, and saving moves on to strSaveRow.

All three come down to the write not being treated as one operation with one result. I could patch each method separately, but then the row check and the refresh of the copy would each have to exist twice, in two bodies that already mirror each other. I prefer a single WriteUrgeDate that takes the value to store, with DBNull.Value meaning clear. The delete and save paths both call it, and the two old methods go away. They are private, so no code outside the class can be calling them directly.

The value parameter is an object because it carries either the typed text or DBNull.Value. DBNull.Value matters here, since a plain null would be taken by SqlParameter as a value that was never supplied. The typed text still goes to the database as text, just as it does now. Converting it to a DateTime first is tempting, but how the column is declared would have to be checked before changing what gets sent, and nothing in this problem requires it.

The quote number comes from ViewState["strQuoteIDMain"] inside the method instead of from an argument. DeleteUrgeDate already reads it there, and the Save branch passes that very value in. It also fits the refresh: strNextUrgeDate describes the quote in ViewState, so writing some other quote and then updating the copy would be wrong. Save keeps its existing test that the key is present before it calls.

For the refresh I store the trimmed text of the value that has just been written. For a clear, DBNull.Value.ToString() gives an empty string, which is the same thing ShowAll records for an empty 跟催日期, and InspectData already treats an empty copy as "no date yet". For a save, the text is what the user typed, which InspectData has just converted successfully, so converting it again under the same culture is safe. Reading the row back would also work, but it costs another query to learn a value I already have.

The row check compares with 0 exactly, not with "less than 1". ExecuteNonQuery can return -1 when row counts are switched off on the server side, and that is no sign of failure. A return of 0 gets its own message saying that the quote was not found, and the method closes the connection and returns -1, just as the catch block does.

In the Save branch, a result of -1 now puts the focus on txtNextUrgeDate, as the validation alerts do, and returns before strSaveRow is set. I leave strNewUrgeDate alone in that case. The copy has not been refreshed, so the next Save compares against the old stored date again and queues the typed value again, which makes a plain retry work. If no new date was queued, nothing is written and the branch proceeds as it does today.

The clear path already looks at its result, but on failure it falls through to the rest of Page_Load, which treats the request like an ordinary postback. After an alert that the date could not be cleared, there is nothing useful left to do, so the return moves out of the success block and the request ends either way. The success path still sets EnableToolbar_DeleteUrgeDate and Event and closes the parent window. A Session flag that happens to be waiting would simply be picked up by the next request.

Some limits remain on purpose. The quote and the follow-up row are still saved in separate requests, so a failure in the later step can leave the new date on the quote without its row; closing that gap would need both writes to happen together, which is a different design. An exception in the lookup or in the logging after the update still surfaces as it does now. The comments that name the old methods also have to follow, including the overview at the top, and so does the note on why the stored date is kept.

A check should run against a test table with future dates. Saving 2024-5-20 over 2024-5-10 and then 2024-5-10 again must leave 2024-5-10 stored, and retyping the stored day in another format must still write nothing. With the update forced to throw, and separately with the quote row removed, Save must show a message and leave strSaveRow unset, and the clear action must leave its two flags unset and the window open. A successful clear must leave 跟催日期 null with one log entry under code 407.

@@ -4,9 +4,10 @@
  * Session flags (strAdd, strSave, ChooseDateTime, ChooseDateTime1, strQuoteIDMain). Page_Load
  * checks them in a fixed order, removes the one it finds and returns, so a request acts on at most
  * one of them. On arrival the quote number moves from Session into ViewState, and the queries
- * keyed on the quote read it from there, so ShowAll must have run before InspectData,
- * UpdateUrgeDate or DeleteUrgeDate. All four data methods share sqlConnection1 and close it before
- * returning on their normal paths.
+ * keyed on the quote read it from there, so ShowAll must have run before InspectData or
+ * WriteUrgeDate. WriteUrgeDate is the only method that changes the stored next follow-up date, and
+ * it keeps the copy of that date in ViewState in step. The data methods share sqlConnection1 and
+ * close it before returning on their normal paths.
  */
 using System;
 using System.Configuration;
@@ -132,8 +133,9 @@
 				txtQuoteDate.Text = dt.Rows[0][0].ToString().Trim();
 
 				txtNextUrgeDate.Text = dt.Rows[0][1].ToString().Trim();
-				// Kept so InspectData can tell whether the user changed the date; ViewState.Add
-				// overwrites any earlier value for the key.
+				// Kept so InspectData can tell whether the user changed the date; WriteUrgeDate
+				// replaces it after each stored change. ViewState.Add overwrites any earlier value
+				// for the key.
 				this.ViewState.Add("strNextUrgeDate",dt.Rows[0][1].ToString().Trim());
 				if ( dt.Rows[0][2].ToString().Trim() != "")
 				{
@@ -175,23 +177,101 @@
 		}
 		#endregion
 
-		#region 删除跟催日期(送销售部当日的跟催日期为空！)
-		/// <summary>
-		/// Clears 跟催日期 on the quote, then writes a log entry with code 407 against the quote's 自动编号
-		/// value. Returns -1 after alerting on a failed update, otherwise 0.
-		/// </summary>
-		private int DeleteUrgeDate()
-		{
+		#region 检验输入数据（只用于增加跟催记录模式）
+		/// <summary>
+		/// Validates both dates and decides whether a new next date must be written. Returns -1
+		/// after alerting and focusing the bad box, or 0 when everything passes. Needs
+		/// strNextUrgeDate from ShowAll in ViewState.
+		/// </summary>
+		private int InspectData()
+		{
+			if ( txtNextUrgeDate.Text.ToString().Trim() != "")
+			{
+				if (InsDate(txtNextUrgeDate.Text.ToString().Trim()) == false)
+				{
+					JSUtil.Alert( this, "您输入的下次跟催日期有误！");
+					JSUtil.ExecuteStartup(this, "window.document.all.txtNextUrgeDate.focus();" );
+					return -1;
+				}
+				System.DateTime dtmToday = System.DateTime.Today;
+				System.DateTime dtmNextUrgeDate = System.Convert.ToDateTime( txtNextUrgeDate.Text.ToString().Trim());
+				if (dtmNextUrgeDate < dtmToday)
+				{
+					JSUtil.Alert( this, "下次跟催日期不能小于系统当前日期！");
+					JSUtil.ExecuteStartup(this, "window.document.all.txtNextUrgeDate.focus();" );
+					return -1;
+				}
+				string strTemp = this.ViewState["strNextUrgeDate"].ToString();
+				// strTemp is the date last stored, from ShowAll or from WriteUrgeDate after a Save.
+				// It is compared as a DateTime rather than as text, so the same day typed in
+				// another format queues no update. Only a changed or newly set date
+				// leaves strNewUrgeDate for the Save branch.
+				if ( strTemp == "" || System.Convert.ToDateTime( strTemp) != System.Convert.ToDateTime( txtNextUrgeDate.Text.ToString().Trim()))
+				{
+					this.ViewState.Add("strNewUrgeDate", txtNextUrgeDate.Text.ToString().Trim());
+				}
+				else
+				{
+					this.ViewState.Remove("strNewUrgeDate");
+				}
+			}
+			else
+			{
+				// An empty box means no new next date, so any date queued by an earlier postback
+				// is dropped.
+				if (this.ViewState["strNewUrgeDate"] != null)
+				{
+					this.ViewState.Remove("strNewUrgeDate");
+				}
+			}
+
+			if (txtCurrentUrgeDate.Text.Trim() == "")
+			{
+				JSUtil.Alert( this, " 本次跟催记录日期不能为空！");
+				JSUtil.ExecuteStartup(this, "window.document.all.txtCurrentUrgeDate.focus();" );
+				return -1;
+			}
+			if (InsDate( txtCurrentUrgeDate.Text.ToString().Trim()) == false)
+			{
+				JSUtil.Alert( this, "您输入的本次跟催日期有误！");
+				JSUtil.ExecuteStartup(this, "window.document.all.txtCurrentUrgeDate.focus();" );
+				return -1;
+			}
+			// A date earlier than today is rejected; today itself passes because the comparison is
+			// strict.
+			System.DateTime dtmToday1 = System.DateTime.Today;
+			if ( System.Convert.ToDateTime(txtCurrentUrgeDate.Text.ToString().Trim()) < dtmToday1)
+			{
+				JSUtil.Alert( this, " 增加跟催说明的跟催记录日期不能小于系统当前日期！");
+				JSUtil.ExecuteStartup(this, "window.document.all.txtCurrentUrgeDate.focus();" );
+				return -1;
+			}
+			return 0;
+		}
+		#endregion
+
+		#region  写入跟催日期（修改和删除共用）
+		/// <summary>
+		/// Writes objUrgeDate into 跟催日期 on the quote held in ViewState["strQuoteIDMain"]. Text is
+		/// passed as a parameter for the database to convert, and DBNull.Value clears the date.
+		/// On success it records the written date as strNextUrgeDate and writes a log entry with
+		/// code 407 against the quote's 自动编号 value. Returns -1 after an alert when the update
+		/// fails or matches no quote, otherwise 0.
+		/// </summary>
+		private int WriteUrgeDate( object objUrgeDate)
+		{
+			int intRows;
 			SqlCommand Command = new SqlCommand();
 			Command.Connection = sqlConnection1;
 
 			sqlConnection1.Close();
 			sqlConnection1.Open();
-			Command.CommandText = "update   销售订单_报价主表   set  跟催日期=null   where  报价单号=@QuoteID";
+			Command.CommandText = "update  销售订单_报价主表  set  跟催日期=@NewUrgeDate   where  报价单号=@QuoteID";
+			Command.Parameters.Add(new SqlParameter("@NewUrgeDate", objUrgeDate));
 			Command.Parameters.Add(new SqlParameter("@QuoteID", this.ViewState["strQuoteIDMain"].ToString()));
 			try
 			{
-				Command.ExecuteNonQuery();
+				intRows = Command.ExecuteNonQuery();
 			}
 			catch(Exception ee)
 			{
@@ -199,6 +279,20 @@
 				sqlConnection1.Close();
 				return -1;
 			}// end of try-catch
+
+			// Only 0 means that no quote matched; -1 is returned when the server does not count
+			// rows, which is not a failure.
+			if (intRows == 0)
+			{
+				JSUtil.Alert(this, "修改报价单出错！没有找到该报价单！");
+				sqlConnection1.Close();
+				return -1;
+			}
+
+			// The next InspectData must compare with what the table holds now. DBNull.Value gives
+			// an empty string here, the same as ShowAll records for a quote without a date.
+			this.ViewState.Add("strNextUrgeDate", objUrgeDate.ToString().Trim());
+
 			// Reuses the same command and its @QuoteID parameter, so the lookup targets the row
 			// just updated; Session["uid"] must still be set for the log call.
 			Command.CommandText = " select  自动编号  from  销售订单_报价主表   where  报价单号=@QuoteID";
@@ -209,118 +303,6 @@
 			}
 			dr.Close();
 			sqlConnection1.Close();
-			return 0;
-		}
-		#endregion
-
-		#region 检验输入数据（只用于增加跟催记录模式）
-		/// <summary>
-		/// Validates both dates and decides whether a new next date must be written. Returns -1
-		/// after alerting and focusing the bad box, or 0 when everything passes. Needs
-		/// strNextUrgeDate from ShowAll in ViewState.
-		/// </summary>
-		private int InspectData()
-		{
-			if ( txtNextUrgeDate.Text.ToString().Trim() != "")
-			{
-				if (InsDate(txtNextUrgeDate.Text.ToString().Trim()) == false)
-				{
-					JSUtil.Alert( this, "您输入的下次跟催日期有误！");
-					JSUtil.ExecuteStartup(this, "window.document.all.txtNextUrgeDate.focus();" );
-					return -1;
-				}
-				System.DateTime dtmToday = System.DateTime.Today;
-				System.DateTime dtmNextUrgeDate = System.Convert.ToDateTime( txtNextUrgeDate.Text.ToString().Trim());
-				if (dtmNextUrgeDate < dtmToday)
-				{
-					JSUtil.Alert( this, "下次跟催日期不能小于系统当前日期！");
-					JSUtil.ExecuteStartup(this, "window.document.all.txtNextUrgeDate.focus();" );
-					return -1;
-				}
-				string strTemp = this.ViewState["strNextUrgeDate"].ToString();
-				// The dates are compared as DateTime values rather than as text, so the same day
-				// typed in another format queues no update. Only a changed or newly set date
-				// leaves strNewUrgeDate for the Save branch.
-				if ( strTemp == "" || System.Convert.ToDateTime( strTemp) != System.Convert.ToDateTime( txtNextUrgeDate.Text.ToString().Trim()))
-				{
-					this.ViewState.Add("strNewUrgeDate", txtNextUrgeDate.Text.ToString().Trim());
-				}
-				else
-				{
-					this.ViewState.Remove("strNewUrgeDate");
-				}
-			}
-			else
-			{
-				// An empty box means no new next date, so any date queued by an earlier postback
-				// is dropped.
-				if (this.ViewState["strNewUrgeDate"] != null)
-				{
-					this.ViewState.Remove("strNewUrgeDate");
-				}
-			}
-
-			if (txtCurrentUrgeDate.Text.Trim() == "")
-			{
-				JSUtil.Alert( this, " 本次跟催记录日期不能为空！");
-				JSUtil.ExecuteStartup(this, "window.document.all.txtCurrentUrgeDate.focus();" );
-				return -1;
-			}
-			if (InsDate( txtCurrentUrgeDate.Text.ToString().Trim()) == false)
-			{
-				JSUtil.Alert( this, "您输入的本次跟催日期有误！");
-				JSUtil.ExecuteStartup(this, "window.document.all.txtCurrentUrgeDate.focus();" );
-				return -1;
-			}
-			// A date earlier than today is rejected; today itself passes because the comparison is
-			// strict.
-			System.DateTime dtmToday1 = System.DateTime.Today;
-			if ( System.Convert.ToDateTime(txtCurrentUrgeDate.Text.ToString().Trim()) < dtmToday1)
-			{
-				JSUtil.Alert( this, " 增加跟催说明的跟催记录日期不能小于系统当前日期！");
-				JSUtil.ExecuteStartup(this, "window.document.all.txtCurrentUrgeDate.focus();" );
-				return -1;
-			}
-			return 0;
-		}
-		#endregion
-
-		#region  修改跟催日期（只送销售部当日的跟催日期为空）
-		/// <summary>
-		/// Writes strNewUrgeDate into 跟催日期 for strQuoteID, passing the text as a parameter for the
-		/// database to convert, then logs the same way DeleteUrgeDate does. Returns -1 after an
-		/// alert on failure, otherwise 0.
-		/// </summary>
-		private int UpdateUrgeDate( string strNewUrgeDate, string strQuoteID)
-		{
-			SqlCommand Command = new SqlCommand();
-			Command.Connection = sqlConnection1;
-
-			sqlConnection1.Close();
-			sqlConnection1.Open();
-			Command.CommandText = "update  销售订单_报价主表  set  跟催日期=@NewUrgeDate   where  报价单号=@QuoteID";
-			Command.Parameters.Add(new SqlParameter("@NewUrgeDate", strNewUrgeDate));
-			Command.Parameters.Add(new SqlParameter("@QuoteID", strQuoteID));
-			try
-			{
-				Command.ExecuteNonQuery();
-			}
-			catch(Exception ee)
-			{
-				JSUtil.Alert(this, "修改报价单出错！"+ee.Message);
-				sqlConnection1.Close();
-				return -1;
-			}// end of try-catch
-            
-			Command.CommandText = " select  自动编号  from  销售订单_报价主表   where  报价单号=@QuoteID";
-			SqlDataReader dr = Command.ExecuteReader();
-			if (dr.Read())
-			{
-				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,407, dr[0].ToString(), "报价单修改成功！");
-			}
-			dr.Close();
-			sqlConnection1.Close();
-			
 			return 0;
 		}
 		#endregion
@@ -363,15 +345,15 @@
 			if (this.ViewState["DeleteUrgeDate"]!= null)
 			{
 				this.ViewState.Remove("DeleteUrgeDate");
-				// On success it sets two Session flags and closes the parent window. On failure
-				// the alert has been shown and processing continues below.
-				if( DeleteUrgeDate() !=-1)
+				// DBNull.Value clears the date. On success it sets two Session flags and closes the
+				// parent window. On failure the alert has been shown and nothing else is done.
+				if( WriteUrgeDate(DBNull.Value) !=-1)
 				{
 					Session.Add("EnableToolbar_DeleteUrgeDate", "yes");
 					Session.Add( "Event", "ShowAll");
 					JSUtil.CloseParent(this);
-					return;
-				}
+				}
+				return;
 			}
 			#endregion
 
@@ -442,11 +424,17 @@
 				{
 					if (InspectData() !=-1)
 					{
-						// UpdateUrgeDate runs only when InspectData queued a changed date. The
+						// WriteUrgeDate runs only when InspectData queued a changed date. The
 						// queued value is then removed so a repeated Save does not write it again.
 						if(( this.ViewState["strNewUrgeDate"] != null)&& (this.ViewState["strQuoteIDMain"] != null))
 						{
-							UpdateUrgeDate( this.ViewState["strNewUrgeDate"].ToString(), this.ViewState["strQuoteIDMain"].ToString());
+							// If the date was not stored, the alert has been shown and the Save
+							// stops here, before frame_below is told to save its row.
+							if (WriteUrgeDate( this.ViewState["strNewUrgeDate"].ToString()) == -1)
+							{
+								JSUtil.ExecuteStartup(this, "window.document.all.txtNextUrgeDate.focus();" );
+								return;
+							}
 							this.ViewState.Remove("strNewUrgeDate");
 						}
 						Session.Add("strSaveRow","yes");
